When a pull fails for a reason the UI has no specific wording for, the user sees only the generic pull error. The explanation carried by the exception is lost, so they cannot tell what to put right. The missing-tracking-branch message has a similar gap: if the failure carries no branch name, the sentence appears with a hole where the name belongs.

The generic error should also give the failure's own description when there is a meaningful one. A missing-tracking-branch failure without a branch name should be reported the same way. Messages that are already specific should stay as they are.

The catch block for GitPullException picks its text by switching on ex.PullError. NoTrackingBranch formats the branch name into its resource string, NoRemoteRepository has a fixed string, and everything else takes PullError_DefaultMessage alone. That last branch is the problem. It covers exactly the failures nobody wrote wording for, so it is where the exception's own description matters most, and nothing there reads ex.Message or ex.InnerException. Because the exception is caught at this point, whatever it said about the cause goes no further through this path.

The NoTrackingBranch case has a smaller fault of the same sort. It passes ex.BranchName to string.Format without checking that there is a name. A null argument does not throw there; it formats as empty text, so the user gets a sentence about a branch with nothing where the name should be. I expect that a repository with no current branch could produce this, though that depends on how the exception is filled in and still has to be checked. BranchName is almost certainly a string, given how it is used, so a blank test on it is natural.

Both cases want the same answer: the generic message, followed by whatever useful description the exception has. I put that in one helper, GetDefaultErrorMessage, and call it from the default branch and from the NoTrackingBranch case when the name is null or blank. The switch keeps its shape. Adding a case for more PullError values is the other route the code suggests, but it needs new resource strings and would still leave the next unlisted value unexplained. Inventing a placeholder for the absent branch name would also need localized text, and it would tell the user less than the underlying description can.

The description needs some care, because an exception constructed without a message still returns a stock sentence from Message that contains its type name. Putting a class name in front of a user is worse than the plain generic text. So FindErrorDetail walks from the GitPullException down through InnerException and returns the first message that is neither blank nor contains the full type name of the exception it came from. Outermost first is deliberate: the outer message is normally phrased in terms of the pull, while deeper ones tend to be more technical. If nothing qualifies, the helper returns PullError_DefaultMessage exactly as today.

Take a failure whose PullError has no case of its own and whose message is "Automatic merge failed". Today errorMessage becomes PullError_DefaultMessage and the quoted text is dropped. With the new lines it becomes PullError_DefaultMessage, a blank line, then "Automatic merge failed". If that same exception had only the stock message but wrapped an inner one saying "Could not lock index", the inner text would be the one appended.

Now take NoTrackingBranch. With BranchName "feature/a" the result is the same formatted string before and after. With BranchName null, the present line formats an empty name into the resource string; the new one yields the generic message plus any detail found. A name made only of spaces is treated like null, since it leaves the same hole in the sentence.

The appended description is probably not localized, so some users will see a translated opening followed by English text. I accept that, because an untranslated cause is still more use than none, and the localized sentence stays first. The dialog now has to show several lines in these cases; the message box probably wraps and grows as needed, but that should be looked at once with a long description. The retrieve view passes its database pull through this handler, and its call needs no alteration, since only the wording changes. The header comment and the one above the switch both describe how the message is chosen, so they are corrected too.

Tests should pin down the text handed to the dialog: an unlisted error with a message, one with only a stock message, one whose useful text sits on an inner exception, and NoTrackingBranch with a name, with null and with spaces. NoRemoteRepository deserves a case as well, to show that it gains no extra detail.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Git pull so that known pull failures are reported to the user instead of escaping to the
  * caller. The pull runs inside a MutexedCancellableOperation built from the status handler
- * factory. A GitPullException is turned into a localized message, and the message box is handed to
- * the delayed invoker. Any other exception passes through unchanged.
+ * factory. A GitPullException is turned into a localized message, followed by the exception's own
+ * description when no specific message fits, and the message box is handed to the delayed invoker.
+ * Any other exception passes through unchanged.
  */
 using System;
 using ZalriLio.SQLSourceControl.CommonResources.Services;
@@ -50,18 +51,22 @@
             catch (GitPullException ex)
             {
                 string errorMessage;
-                // Only a missing tracking branch adds detail, by formatting the branch name into
-                // its resource string. Any other PullError value gets the generic message.
+                // A missing tracking branch is reported with the branch name formatted into its
+                // resource string. Without a name that sentence would have a gap, so it is then
+                // reported like any PullError value that has no message of its own: the generic
+                // message plus whatever the exception says about the cause.
                 switch (ex.PullError)
                 {
                     case PullError.NoTrackingBranch:
-                        errorMessage = string.Format(ErrorStrings.PullError_NoTrackingBranch, ex.BranchName);
+                        errorMessage = string.IsNullOrWhiteSpace(ex.BranchName)
+                            ? GetDefaultErrorMessage(ex)
+                            : string.Format(ErrorStrings.PullError_NoTrackingBranch, ex.BranchName);
                         break;
                     case PullError.NoRemoteRepository:
                         errorMessage = ErrorStrings.PullError_NoRemoteRepository;
                         break;
                     default:
-                        errorMessage = ErrorStrings.PullError_DefaultMessage;
+                        errorMessage = GetDefaultErrorMessage(ex);
                         break;
                 }
 
@@ -70,6 +75,31 @@
 
             // The result is null whether the pull succeeded or failed, so this wrapper never
             // supplies a change set.
+            return null;
+        }
+
+        private static string GetDefaultErrorMessage(GitPullException ex)
+        {
+            string detail = FindErrorDetail(ex);
+            if (detail == null)
+                return ErrorStrings.PullError_DefaultMessage;
+
+            return ErrorStrings.PullError_DefaultMessage + Environment.NewLine + Environment.NewLine + detail;
+        }
+
+        private static string FindErrorDetail(Exception ex)
+        {
+            // The outermost usable message wins, because it is the one closest to the pull itself.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                // An exception created without a message only names its own type, which tells the
+                // user nothing.
+                if (!string.IsNullOrWhiteSpace(message) && !message.Contains(current.GetType().FullName))
+                    return message.Trim();
+            }
+
             return null;
         }
 
